Importing auras can leave the user with a half-finished result. Choosing to overwrite an open tab removes it immediately, so if a later clash question fails, that tab is already gone although nothing was imported. Open tabs and clashing auras should stay untouched until every clash has a usable answer.

Auras sharing an id inside one batch also go unnoticed, and all but one vanish. Import should keep each of them: later ones get a fresh id, plus the usual " Copy" name when the full path matches, while links stay with the first. Opening tabs directly with a shared id should be refused with an ArgumentException.

ResolveEachConflict mixes two jobs in a single loop pass: it obtains an answer for one clash and acts on it straight away. Overwrite calls tabById.Remove on the existing tab, Rename rewrites the incoming Name and Id, and Skip takes the entry off the list. Only then does the loop look for the next clash, and without a bulk choice that means awaiting the resolver again.

That interleaving is the cause of the problem. Every await in the loop is a point where the import can stop, either because the question fails or because the answer falls into the default branch of the switch and throws. Whatever earlier passes did is permanent by then, and PrepareForImport never gets as far as returning properties that could fill the gap.

Take two open tabs with ids "a1" and "b2", and a batch that carries both ids. The first answer is Overwrite and the second question throws. Under the present lines "a1" has left tabById and nothing replaces it, while "b2" is still open. With answers collected first, the exception leaves the loop while the only thing that has grown is a local list, so both tabs are still there.

So I split the work in two. The loop records each incoming aura, the open tab it clashes with and the chosen resolution. Once no unanswered clash is left, ApplyDecisions walks that record and does what the switch does now. The switch keeps its shape and simply runs over recorded decisions, which keeps the meaning of each resolution easy to compare with today.

The other approach the code suggests is to keep acting at once and put removed tabs back when something throws. I don't like it: the tab would leave the cache and return, anything subscribed to the cache would probably see both events, and renamed ids and redirected links would have to be reversed too. Not touching anything early is simpler than undoing it.

Unsupported answers need care. Today they are only found in the switch, which after the split would be in the middle of applying. I therefore check the resolution before recording it, with the same exception and text. An Unset answer to the second question is then refused before the first Overwrite has any effect. The default branch stays as a backstop.

The loop must still read the open tabs afresh after each answer, because the user may open or close tabs while a question is on screen. The termination rule changes, though: an answered clash is still reported by FindConflicts, since nothing has been altered yet. IsSettled filters those out by reference, because two property objects might compare equal by value. Applying happens inside the same method, directly after the last look at the tabs and with no await between, so no new clash can slip in on that thread.

Deferring also affects two incoming auras that share an id with the same open tab. Today, overwriting for the first removes the tab, so the second no longer clashes and is not asked about. With the tab still open it would raise a redundant question. IsSettled therefore also treats an aura as settled when an overwrite is already recorded for its id. After a Skip or Rename for the first, the second is still asked about, as now.

That case exposes the second gap. Both auras come out of preparation with the same id, and the comment in AddTabs says outright that incoming properties are not compared with each other. The cache is keyed by id, so the last one in takes the place of the others. A batch of two auras with id "c3" and no open tab by that id passes every check today and leaves one tab in the cache.

SeparateDuplicates closes this after the decisions are applied. The first aura keeps "c3"; the second receives a generated id. Its name follows the rule that renaming already uses: with "Group/Timer" twice, the second becomes "Timer Copy", while "Other/Timer" keeps "Timer". Links to "c3" stay with the first, because nothing in the data says which of the two was meant. The same object listed twice is one aura, so it is kept once; giving it a new id would change both entries together and solve nothing.

The rename step has a small dependency on the old loop as well. If a generated id happened to match an open tab, the next pass would catch it as another clash. With one round of application that safety net is gone, so GenerateFreeId draws until the id is unused by both the open tabs and the batch. The duplicate step uses the same helper. Skip likewise has to drop every entry that is the same object, since a repeated object now gets a single decision.

AddTabs also has to refuse a shared id, since OpenTabs can be reached without preparation. Silently renaming there would be wrong, as that method already treats id clashes as the caller's mistake and throws ArgumentException. The new check sits after the missing-id check, so empty ids keep their own message, and before any tab is built. A caller that passes duplicates directly will notice this; it still has to be checked whether any does so on purpose.

Some limits remain. Missing ids are still assigned before the first question, so an aborted import can leave new ids on auras that had none. Overwritten tabs still leave the cache during preparation, before the new ones are built, because AddTabs rejects ids that are open. Closing that window would mean joining the two public steps, which is a larger change to how callers work.

Tests should pin the partial failure first: two clashes, Overwrite and then a throwing question, with both tabs still open and the incoming names and ids unchanged. The same setup with an Unset second answer should behave alike. Beyond that I want Overwrite followed by RenameAll to act on each clash as chosen, two auras with one id to come out with two ids and links still on the first, and OpenTabs to throw for a shared id while adding no tab.

@@ -2,7 +2,9 @@
  * Keeps the set of open overlay aura tabs in a cache keyed by id, and handles bringing tabs in and
  * taking them out. Data dropped or pasted from the tree is turned into aura properties.
  * PrepareForImport gives it ids and settles clashes with open tabs, either automatically or by
- * asking the user. AddTabs then builds and registers the tabs while the UI latch is paused. Closed
+ * asking the user. Nothing is applied until every clash has an answer, and auras that share an id
+ * within one batch are told apart. AddTabs then builds and registers the tabs while the UI latch
+ * is paused. Closed
  * tabs go into a bounded history so the newest can be reopened. A nested limiter hands out slots
  * through AcquireSlot, and its capacity can change while slots are held.
  */
@@ -142,14 +144,23 @@
             return seenTabs.Values.ToArray();
         }
 
+        /// <summary>
+        /// Returns the auras that are ready to be opened, each with an id that is used neither by
+        /// an open tab nor by another aura of the batch. If a conflict is left without a usable
+        /// answer, the exception reaches the caller before any open tab is removed and before any
+        /// conflicting aura is renamed; only missing ids have been assigned by then.
+        /// </summary>
         public async Task<OverlayAuraProperties[]> PrepareForImport(IEnumerable<OverlayAuraProperties> requestedProperties, ConflictResolution forceConflictResolution)
         {
-            // The incoming sequence is copied, so ResolveEachConflict can remove skipped entries
+            // The incoming sequence is copied, so ApplyDecisions can remove skipped entries
             // without touching the caller's collection. The property objects themselves are shared
             // and get their Id and Name changed in place.
             var toAddOrUpdate = new List<OverlayAuraProperties>(requestedProperties);
             toAddOrUpdate = AssignIds(toAddOrUpdate);
             toAddOrUpdate = await ResolveConflicts(toAddOrUpdate, forceConflictResolution);
+            // Duplicates are separated last, because skipping or renaming may already have told
+            // them apart.
+            toAddOrUpdate = SeparateDuplicates(toAddOrUpdate);
             return toAddOrUpdate.ToArray();
         }
 
@@ -157,7 +168,7 @@
         /// Adds tabs on an all-or-nothing basis. Id clashes and missing ids are checked up front,
         /// and every tab is built before any is added to the cache, so a failing CreateTab leaves
         /// tabById unchanged. The ids in the properties must already be resolved against the open
-        /// tabs; otherwise an ArgumentException is thrown.
+        /// tabs and must differ from each other; otherwise an ArgumentException is thrown.
         /// </summary>
         private OverlayAuraTabViewModel[] AddTabs(bool assignMissingIds, List<OverlayAuraProperties> requestedProperties)
         {
@@ -172,8 +183,8 @@
                 requestedProperties = AssignIds(requestedProperties);
             }
 
-            // Only clashes with tabs that are already open are detected; two incoming properties
-            // with the same id are not compared with each other here.
+            // This covers clashes with tabs that are already open; incoming properties are compared
+            // with each other further down, once missing ids are ruled out.
             var conflicts = FindConflicts(tabById.Items, requestedProperties).ToArray();
             if (conflicts.Any())
             {
@@ -190,6 +201,19 @@
                     .DumpToString());
             }
 
+            // The cache is keyed by id, so of several tabs with one id only the last would survive.
+            var propertiesWithSharedId = requestedProperties
+                .GroupBy(x => x.Id)
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x)
+                .ToArray();
+            if (propertiesWithSharedId.Any())
+            {
+                throw new ArgumentException("Tabs share the same id: " + propertiesWithSharedId
+                    .Select(x => new { x.Id, x.Name, x.Path })
+                    .DumpToString());
+            }
+
             var tabs = new List<OverlayAuraTabViewModel>();
             foreach (var props in requestedProperties)
             {
@@ -228,6 +252,21 @@
             }
 
             return overlayProperties;
+        }
+
+        /// <summary>
+        /// Draws generated ids until one is found that is used neither by an open tab nor by an
+        /// aura of the given batch.
+        /// </summary>
+        private string GenerateFreeId(List<OverlayAuraProperties> batch)
+        {
+            string id;
+            do
+            {
+                id = uniqueIdGenerator.Next();
+            } while (tabById.Lookup(id).HasValue || batch.Any(x => x.Id == id));
+
+            return id;
         }
 
         private static bool IsEmptyId(AuraModelProperties x)
@@ -286,21 +325,24 @@
         }
 
         /// <summary>
-        /// Handles one conflict per loop pass. FindConflicts is run again each time, because every
-        /// resolution changes the state: Overwrite removes the open tab, Rename gives the incoming
-        /// aura a new id, and Skip drops it from the list. Each pass therefore removes the conflict
-        /// it just handled, and the loop ends when none remain.
+        /// Collects an answer for one conflict per loop pass and applies all answers together at
+        /// the end. While answers are being collected neither the open tabs nor the incoming auras
+        /// are changed, so a failure halfway leaves everything as it was. FindConflicts is run
+        /// again each time, because tabs may be opened or closed while a question is shown; the
+        /// loop ends when every conflict it reports is settled.
         /// </summary>
         private async Task<List<OverlayAuraProperties>> ResolveEachConflict(
             List<OverlayAuraProperties> toAddOrUpdate,
             Func<OverlayAuraProperties, OverlayAuraTabViewModel, Task<ConflictResolution>> resolver,
             ConflictResolution forceConflictResolution)
         {
+            var decisions = new List<(OverlayAuraProperties auraProperties, OverlayAuraTabViewModel existingAura, ConflictResolution resolution)>();
             while (true)
             {
-                var (overlayAuraProperties, existingAura) = FindConflicts(tabById.Items, toAddOrUpdate).FirstOrDefault();
-                // FirstOrDefault on an empty sequence yields a tuple of two nulls, which signals
-                // that no conflicts are left.
+                var (overlayAuraProperties, existingAura) = FindConflicts(tabById.Items, toAddOrUpdate)
+                    .FirstOrDefault(x => !IsSettled(decisions, x.auraProperties));
+                // FirstOrDefault without a match yields a tuple of two nulls, which signals that
+                // no unsettled conflicts are left.
                 if (overlayAuraProperties == null && existingAura == null)
                 {
                     break;
@@ -324,20 +366,60 @@
                     forceConflictResolution = conflictResolution;
                 }
 
+                // An unsupported answer is refused before it is recorded, so it cannot interrupt
+                // ApplyDecisions halfway.
+                if (conflictResolution is not (ConflictResolution.Overwrite or ConflictResolution.OverwriteAll
+                    or ConflictResolution.Rename or ConflictResolution.RenameAll
+                    or ConflictResolution.Skip or ConflictResolution.SkipAll))
+                {
+                    throw new ArgumentOutOfRangeException($"Invalid ConflictResolutionStrategy", conflictResolution, $"Does not support selected strategy");
+                }
+
+                decisions.Add((overlayAuraProperties, existingAura, conflictResolution));
+            }
+
+            // There is no await between the last look at the open tabs and this call, so the
+            // answers are applied to the same state they were checked against.
+            return ApplyDecisions(toAddOrUpdate, decisions);
+        }
+
+        /// <summary>
+        /// An incoming aura needs no question if it already has an answer, or if the open tab with
+        /// its id is already going to be overwritten by another aura of the batch.
+        /// </summary>
+        private static bool IsSettled(
+            List<(OverlayAuraProperties auraProperties, OverlayAuraTabViewModel existingAura, ConflictResolution resolution)> decisions,
+            OverlayAuraProperties candidate)
+        {
+            return decisions.Any(x =>
+                ReferenceEquals(x.auraProperties, candidate) ||
+                (x.auraProperties.Id == candidate.Id && x.resolution is ConflictResolution.Overwrite or ConflictResolution.OverwriteAll));
+        }
+
+        /// <summary>
+        /// Carries out the collected answers in the order they were given and returns the same
+        /// list without the skipped auras.
+        /// </summary>
+        private List<OverlayAuraProperties> ApplyDecisions(
+            List<OverlayAuraProperties> toAddOrUpdate,
+            List<(OverlayAuraProperties auraProperties, OverlayAuraTabViewModel existingAura, ConflictResolution resolution)> decisions)
+        {
+            foreach (var (overlayAuraProperties, existingAura, conflictResolution) in decisions)
+            {
                 switch (conflictResolution)
                 {
                     case ConflictResolution.Overwrite or ConflictResolution.OverwriteAll:
                         Log.Debug($"Existing tab to be overwritten - {existingAura}");
-                        // The existing tab is taken out of the cache right away, during
-                        // preparation. The incoming properties keep the freed id so AddTabs can
-                        // insert them later.
+                        // The existing tab is taken out of the cache during preparation, once all
+                        // answers are known. The incoming properties keep the freed id so AddTabs
+                        // can insert them later.
                         tabById.Remove(existingAura);
                         break;
                     case ConflictResolution.Rename or ConflictResolution.RenameAll:
                     {
                         var oldId = overlayAuraProperties.Id;
                         var oldName = overlayAuraProperties.Name;
-                        var newId = uniqueIdGenerator.Next();
+                        var newId = GenerateFreeId(toAddOrUpdate);
                         // The name gets " Copy" appended only when both have the same full path.
                         // For example, an existing "Group/Timer" and an incoming "Group/Timer"
                         // give "Timer Copy", while an incoming "Other/Timer" keeps its name
@@ -362,15 +444,50 @@
                     }
                     case ConflictResolution.Skip or ConflictResolution.SkipAll:
                         Log.Debug($"Keeping existing tab {((IAuraViewModel) existingAura).FullPath}, skipping {overlayAuraProperties.Name}");
-                        // The incoming entry is removed, so FindConflicts no longer reports it and
-                        // the open tab stays as it is.
-                        toAddOrUpdate.Remove(overlayAuraProperties);
+                        // The incoming entry is removed and the open tab stays as it is. Matching
+                        // by reference also covers the same object being listed more than once.
+                        toAddOrUpdate.RemoveAll(x => ReferenceEquals(x, overlayAuraProperties));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException($"Invalid ConflictResolutionStrategy", conflictResolution, $"Does not support selected strategy");
                 }
             }
             return toAddOrUpdate;
+        }
+
+        /// <summary>
+        /// Gives every aura of the batch its own id. The first aura with a shared id keeps it, and
+        /// links to that id keep pointing at the first one; each later aura gets a fresh id.
+        /// </summary>
+        private List<OverlayAuraProperties> SeparateDuplicates(List<OverlayAuraProperties> toAddOrUpdate)
+        {
+            var separated = new List<OverlayAuraProperties>();
+            foreach (var props in toAddOrUpdate)
+            {
+                // The same object listed twice is a single aura, so it is kept only once.
+                if (separated.Any(x => ReferenceEquals(x, props)))
+                {
+                    continue;
+                }
+
+                var first = separated.FirstOrDefault(x => x.Id == props.Id);
+                if (first != null)
+                {
+                    var newId = GenerateFreeId(toAddOrUpdate);
+                    // Same naming rule as for a renamed conflict: only an equal full path calls
+                    // for the suffix.
+                    var newName = string.Equals(first.FullPath, props.FullPath)
+                        ? AppendCopySuffix(props.Name)
+                        : props.Name;
+                    Log.Debug($"Separating duplicate aura {props.Name}, id: {props.Id} => {newName}, id: {newId}");
+                    props.Name = newName;
+                    props.Id = newId;
+                }
+
+                separated.Add(props);
+            }
+
+            return separated;
         }
 
         private bool CanDropOrPaste(object dragInfo) =>
